When a rendered frame outlasts the animation interval, Update sets a sprite on the renderer for every animation frame it catches up on, though only the last can be seen. Catching up should cost at most one sprite change per Update, with playback timing, loop counting and the final sprite unchanged.

Update adds the delta to timer and runs its loop once for every FrameInterval that has built up. Each pass that does not end playback writes spriteRenderer.sprite, which is a call into the engine, unlike the array read and index arithmetic around it. All passes happen inside one Update, so every write except the last is replaced before anything is rendered. With an interval shorter than the display's frame time this happens during ordinary playback, and DrumsNeckController holds a whole array of these animators, so the waste probably multiplies.

I let the loop only pick the due frame and write it to the renderer once afterwards. Computing the number of elapsed intervals by division would also remove the passes, but it would have to reproduce the wrap, the loop count and the leftover time exactly, for little gain over cheap managed steps. I keep the read of Frames[frameIndex] inside the loop, so a bad index still fails on the same pass. A separate flag records that a frame was picked, because a null entry in Frames is a legitimate value to assign and cannot double as "nothing due".

The delicate case is playback ending during catch-up. Stop should leave the renderer blank, so leaving only the loop would let the deferred write put an earlier frame back. That branch therefore has to return from Update. If the renderer is missing, the failure now comes after the index has advanced, which I accept.

Take three frames, frameIndex 0, an empty timer, FrameInterval 0.01 and a delta of 0.025. Today Frames[0] and then Frames[1] are assigned; afterwards only Frames[1] is, with frameIndex 2 and about 0.005 left in both cases. With LoopCount 1, no loops completed and frameIndex 2, the same delta today assigns Frames[2] and then stops; afterwards it stops without assigning Frames[2]. A test should pin both cases, plus a delta below the interval leaving the sprite untouched.

@@ -234,7 +234,8 @@
 
 	/// <summary>
 	/// With FrameInterval 0.01 and a delta of 0.025 seconds, the loop runs twice and leaves 0.005
-	/// in the timer.
+	/// in the timer. Only the last frame reached is handed to the renderer, since the ones before
+	/// it would be replaced before anything is rendered.
 	/// </summary>
 	private void Update()
 	{
@@ -243,10 +244,12 @@
 			return;
 		}
 		timer += Time.deltaTime;
+		Sprite dueFrame = null;
+		bool hasDueFrame = false;
 		while (timer >= FrameInterval)
 		{
 			timer -= FrameInterval;
-			// The wrap is checked before a frame is drawn, so after the last frame one more
+			// The wrap is checked before a frame is picked, so after the last frame one more
 			// interval passes before the loop count is checked.
 			if (frameIndex >= Frames.Length)
 			{
@@ -257,11 +260,18 @@
 				if (loopsCompleted >= LoopCount && LoopCount != -1)
 				{
 					Stop();
-					break;
+					// Stop has cleared the sprite, so a frame picked earlier in this call must not
+					// be drawn over it.
+					return;
 				}
 			}
-			spriteRenderer.sprite = Frames[frameIndex];
+			dueFrame = Frames[frameIndex];
+			hasDueFrame = true;
 			frameIndex++;
 		}
+		if (hasDueFrame)
+		{
+			spriteRenderer.sprite = dueFrame;
+		}
 	}
 }
